In the folder report wizard, clicking the recipient range of the rule description while the recipient step is already open does not leave the step alone. The wizard swaps the open page for a fresh one of the same kind, so anything on it that has not been stored yet can be lost. The ranges for users, folders and schedule already do nothing when their own step is showing. The recipient range should behave the same way for both user and administrator reports. Clicking it from any other step must still lead to the recipient step, and the properties form must behave as it does now.

The fixed keys in the wizard all follow one pattern: work out whether the current step is already the one the key leads to, and only navigate when it is not. USERS, FOLDERS and SCHEDULE/INTERVAL do this with a prefix test on `parentStep.Name`, against `ucStep2`, `ucStep3` and `ucStep5`. RECIPIENT is the odd one out. It asks whether the name differs from exactly `ucStep4`, and the comment above it even points out the difference.

That exact comparison does not fit how the step is built. The recipient page exists as `ucStep4_user` and `ucStep4_admin`, and both hook their description control up to this click handler. The controls' `Name` values probably match their class names, as is usual with designer-made controls, and the prefix test for step 2 relies on the same habit. No recipient page is then called plain `ucStep4`, so the inequality is always true and the check never stops anything.

With a current step named `ucStep4_user` and a click on RECIPIENT, the present condition compares `ucStep4_user` with `ucStep4`, finds them different and goes into the switch on the report type. That switch presumably sets a new step 4, the way the FOLDERS branch sets a new `ucStep3`. With the prefix test, `ucStep4_user` starts with `ucStep4`, the negated condition is false, and the page stays where it is. `ucStep4_admin` gives the same pair of results. From `ucStep3` both the old and the new condition are true, so navigation to the recipient step is unaffected.

The smallest repair is to turn that one comparison into `StartsWith("ucStep4")`. It would work, but the question would still be written out four times, and one of the four copies has already drifted from the rest. I prefer to put the question in one private method, `IsStepShown`, and have all four wizard branches ask it. The rule about variants is then written down once, and a branch can no longer quietly pick a different comparison. For the other three keys the test is the same prefix test with the same argument, so their results do not move.

I also consider checking types, with `is ucStep4_user` and `is ucStep4_admin`, which would not depend on control names at all. But it needs a different list of classes per key, and it would change the basis of three checks that do their job today. Keeping to the name keeps the change confined to the case that is wrong. A page whose name is exactly `ucStep4` would still be recognised too, since a string starts with itself.

One consequence deserves a thought. If the wizard ever showed the user variant of step 4 while the report was of the administrator type, today's click would go on to the switch, whereas the prefix test keeps the page. The USERS branch already treats step 2 that way, since either variant counts as the target there. The type is probably settled before the recipient page opens, so I accept the same rule here rather than invent a second one.

The comments have to follow. The remark that RECIPIENT is unlike the other keys becomes false and gives way to one saying that either variant counts. The explanation of the prefix test that sits in the USERS branch moves to `IsStepShown`, where it covers every key. The checks that ask whether the form is a `frmWizard` stay as they are, so the properties form never reaches the new method.

A test should pin down the recipient key first: with a wizard on `ucStep4_user`, and again on `ucStep4_admin`, the same step instance must still be current after the click. From `ucStep3` the click must bring up a recipient step. It is also worth clicking FOLDERS on `ucStep3` and INTERVAL on `ucStep5` to show that those two still leave the page alone, since they now go through the shared check.

@@ -65,9 +65,7 @@
 
                         if (parentStep.FindForm() is frmWizard)
                         {
-                            // Prefix test: any current step whose name begins with ucStep2 counts
-                            // as already being the target, so no new step is created.
-                            if (!parentStep.Name.StartsWith("ucStep2"))
+                            if (!IsStepShown(parentStep, "ucStep2"))
                             {
                                 // The report type picks the user or administrator variant of step
                                 // 2; any other type leaves the wizard where it is.
@@ -92,7 +90,7 @@
 
                         if (parentStep.FindForm() is frmWizard)
                         {
-                            if (!parentStep.Name.StartsWith("ucStep3"))
+                            if (!IsStepShown(parentStep, "ucStep3"))
                             {
                                 (parentStep.FindForm() as frmWizard).SetCurrentStep(new ucStep3(), true);
                             }
@@ -106,9 +104,9 @@
                     case "RECIPIENT":
                         if (parentStep.FindForm() is frmWizard)
                         {
-                            // Unlike the other keys, this one uses an exact name comparison
-                            // against ucStep4.
-                            if (parentStep.Name != "ucStep4")
+                            // The recipient step is shown as ucStep4_user or ucStep4_admin; either
+                            // one counts as already being the target and is not replaced.
+                            if (!IsStepShown(parentStep, "ucStep4"))
                             {
                                 switch ((parentStep.ItemDataList.Object as IFolderReport).Type)
                                 {
@@ -131,7 +129,7 @@
                     case "INTERVAL":
                         if (parentStep.FindForm() is frmWizard)
                         {
-                            if (!parentStep.Name.StartsWith("ucStep5"))
+                            if (!IsStepShown(parentStep, "ucStep5"))
                             {
                                 (parentStep.FindForm() as frmWizard).SetCurrentStep(new ucStep5(), true);
                             }
@@ -193,5 +191,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the wizard already shows the step that a clicked key leads to, in which
+        /// case the click must leave that step alone. This is a prefix test on the step name:
+        /// steps 2 and 4 come in a user and an administrator variant, such as ucStep4_user and
+        /// ucStep4_admin, and either variant counts as the step itself.
+        /// </summary>
+        /// <param name="parentStep">The step the wizard currently shows.</param>
+        /// <param name="stepName">The step name without a variant suffix, such as ucStep4.</param>
+        /// <returns>true if the current step is the named one or a variant of it.</returns>
+        private static bool IsStepShown(ucBaseWizard parentStep, string stepName)
+        {
+            return parentStep.Name.StartsWith(stepName);
+        }
+        #endregion
     }
 }
